When an inventory refresh fails, the maintainer waits a full time to live before it tries again. With a long time to live, one brief failure leaves the bag out of date for just as long as a success keeps it fresh. Let whoever sets up a maintainer choose a different wait after a failed refresh. Setups that choose nothing must behave as they do today.

The callback that runs when a refresh finishes treats both outcomes alike. If `ex` is set it logs the error, and then in every case it clears `_currentRefresh` and sets `_nextRefresh` to the current time plus `_ttl`. The comment there gives the motive: a failing refresher must not be called on every tick. That motive is sound, but it ties two unrelated durations together. The TTL says how long good data stays good, while the wait after a failure says how soon it is polite to ask again.

The smallest honest solution is a second duration, given at construction next to the first. I make it an optional nullable `TimeSpan` at the end of the constructor's parameters and store it in `_retryDelay`, falling back to `timeToLive` when nothing is passed. The inventory cache builds its maintainers with three arguments, so that call still compiles and still waits one TTL after a failure. A hard-coded short delay would be less code, but it would change the request rate for every existing maintainer. Simply leaving `_nextRefresh` alone on failure would bring back the retry on every tick that the present comment warns about.

For the same reason I reject a zero or negative delay with an `ArgumentOutOfRangeException`: such a value would make the next attempt due the moment the failed one ends. A delay longer than the TTL is allowed, because backing off from a struggling service is a reasonable wish. The first deadline of a new maintainer stays one TTL from creation, since no attempt has failed at that point. In the callback I pick the wait from `ex`, so an exception thrown while `cache.UpdateInventory` applies the response probably counts as a failure too, as it should: the bag did not get its new contents.

Take a TTL of five minutes and a refresh that fails at 12:00:00. At present `_nextRefresh` becomes 12:05:00. With a retry delay of ten seconds it becomes 12:00:10, and with no delay given it is still 12:05:00. If the attempt after that succeeds at 12:00:11, the next one is due at 12:05:11, because success always uses the TTL.

Two comments need mending along the way. The one on `_ttl` speaks of the time between refreshes in general, which then holds only after a success, and the one on `IsExpired` mentions only the TTL, although the deadline may come from the retry delay. Tests should pin `NextRefresh` after a failure with and without a delay, after a success with a delay set, and the exception for `TimeSpan.Zero`. As the deadline is taken from `DateTime.UtcNow`, they have to compare against a small time range and not an exact value.

@@ -13,9 +13,15 @@
 	public class InventoryMaintainer
 	{
 		/// <summary>
-		/// The amount of time between cache refreshes, auto or manual.
+		/// The amount of time between a successful cache refresh and the next one, auto or manual.
 		/// </summary>
 		private TimeSpan _ttl;
+
+		/// <summary>
+		/// The amount of time to wait after a failed refresh before trying again. Equals the TTL
+		/// unless another delay was requested.
+		/// </summary>
+		private TimeSpan _retryDelay;
 
 		/// <summary>
 		/// The next time the inventory in this bag "expires", and must be refreshed.
@@ -76,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Returns true if the TTL has elapsed
+		/// Returns true if the TTL, or the retry delay after a failed refresh, has elapsed
 		/// </summary>
 		public bool IsExpired
 		{
@@ -94,10 +100,17 @@
 		/// <param name="timeToLive"></param>
 		/// <param name="refresherFunc"></param>
 		/// <param name="scheduler"></param>
-		public InventoryMaintainer( TimeSpan timeToLive, Func<IPromise<InventoryResponse>> refresherFunc, ITaskScheduler scheduler )
+		/// <param name="retryDelay">Time to wait after a failed refresh; must be positive. If null, the time to live is used.</param>
+		public InventoryMaintainer( TimeSpan timeToLive, Func<IPromise<InventoryResponse>> refresherFunc, ITaskScheduler scheduler, TimeSpan? retryDelay = null )
 		{
 			Turbine.Guard.Argument.IsNotNull( refresherFunc, nameof( refresherFunc ) );
+			// Without a positive delay a failing refresher would be called on every tick.
+			if ( retryDelay.HasValue && retryDelay.Value <= TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( nameof( retryDelay ), "The retry delay must be positive." );
+			}
 			_ttl = timeToLive;
+			_retryDelay = retryDelay ?? timeToLive;
 			_refresher = refresherFunc;
 			// A new maintainer counts as fresh for one TTL from creation.
 			_nextRefresh = DateTime.UtcNow + _ttl;
@@ -154,14 +167,16 @@
 				_currentRefresh = _refresher().Then( _scheduler, delegate ( InventoryResponse invResponse ) {
 					cache.UpdateInventory( invResponse, InventoryUpdateType.Full );
 				} ).Always( delegate ( Exception ex ) {
+					TimeSpan delay = _ttl;
 					if ( ex != null )
 					{
 						log.Error( "Error updating inventory: {0}", ex );
+						// A failing refresher is retried only after the retry delay and not on
+						// every tick.
+						delay = _retryDelay;
 					}
-					// The TTL restarts even on failure, so a failing refresher is retried only
-					// after another TTL and not on every tick.
 					_currentRefresh = null;
-					_nextRefresh = DateTime.UtcNow + _ttl;
+					_nextRefresh = DateTime.UtcNow + delay;
 				} );
 			}
 			return _currentRefresh;
